A domain type row carries lookup attribute name defaults for both LDAP and Active Directory side by side, and two of the three kinds have a use for only some of them. Nothing says which ones belong to the row's own kind, so any code that wants them has to compare the id and pick columns itself, and also remember that these columns may be empty. A domain type should be able to report the lookup attribute name defaults that apply to its kind, in a stable order and without empty entries. Stored data and existing members stay as they are.

The entity is a flat picture of one row. It has three lookup defaults, LDAPUserLookupAttributeNameDefault, ADUserLookupUPNAttributeNameDefault and ADUserLookupSANAttributeNameDefault, and every row has all three whatever its kind. The kind is expressed only by the id, which for the known kinds matches constants such as ActiveDirectory, which is 1, and LDAP, which is 2. The link between an id and the columns that matter for it exists only in the property names, and the present comments merely repeat those names.

That leaves a reader of the entity with two things to get right. The first is choosing the columns by id. The second is that all three columns are mapped with NotNull = false, so a row of the right kind can still hold null in one of them. A caller who forgets either ends up with an attribute name that belongs to another kind of directory, or with no name at all. Both facts are knowledge about this row, so this class is the right home for them.

I want one member that answers the whole question: given this row, which lookup attribute names does a domain of this kind start with? A list suits it, because Active Directory has two such columns and LDAP has one. Separate yes-or-no checks for each kind would be smaller, but they would still leave the column choice and the empty values to every caller, which is the awkward part. A single string would force a preference between the two Active Directory names that nothing in the class supports.

I make it a method rather than a property. The properties here are mapped columns, each with an Id or Property attribute, and a computed one among them would look like another column and invite use inside a query, where NHibernate has nothing to translate it to. A method with no mapping attribute keeps the table mapping as it is. DomainRepository loads these rows with a plain query into a list, and calling the method on the loaded objects afterwards is fine.

The method has to be virtual. DomainEntity reaches its type through a lazily proxied reference, and NHibernate expects public instance members of a proxied class to be overridable so that the proxy can load the row before the body runs. A non-virtual method would probably be rejected when the session factory validates the class, and if it were not, it would read unset fields on the proxy. The small helper that skips empty names can be private and static, since it touches no instance state and never goes through the proxy.

Take a row with id 1, the UPN column holding "userPrincipalName", the SAN column holding "sAMAccountName" and the LDAP column holding "uid". Today the object offers all three strings and no hint that "uid" is irrelevant. With the method, the result is "userPrincipalName" followed by "sAMAccountName". Give the same values to a row with id 2 and the result is just "uid". If the row with id 1 has null in the UPN column, the list holds only "sAMAccountName", where reading the property directly still gives null.

The order needs to be fixed and stated, because a caller may well try the names one after another. I use the order in which the two properties are already declared, UPN before SAN, and say so in the comment. I treat a name made only of white space like a missing one, since it cannot name an attribute. Names that are present come back exactly as stored, with no trimming, so the method never disagrees with the property about a value it does return.

A Local row gets an empty list, because none of the three columns is named for that kind. An id outside the known constants also gets an empty list, and so does a fresh object whose id is still 0. Throwing for an unknown id is the alternative, but these rows come from a table, and code walking over all types should not fail because one of them is unfamiliar. An empty list says truthfully that this class knows of no lookup default for the row. I document that outcome so that nobody takes it for a loading fault.

Each call builds a new list, so a caller can add to it or reorder it without affecting the entity or the session's view of it. The method only reads, which also means it cannot mark the row as changed. The comments around it need to follow: the constants and the identifier now decide something beyond naming the kind, and each lookup property should say which kind it serves. The only new import is the one for the generic list types.

A test should pin down the Active Directory case with both names and their order, the LDAP case with the other two columns filled to show they are ignored, and the null and blank cases. It should also cover Local and an unknown id with all three columns filled, expecting an empty list rather than null. One check through a lazily loaded DomainType would be worthwhile, since that is where a missing virtual would show.

@@ -3,8 +3,11 @@
      * user class name, user filter, unique-id and full-name attribute names, and the lookup
      * attribute names. DomainEntity refers to a row through its lazily proxied DomainType
      * reference on column type, and keeps its own per-domain columns with matching names. Unlike
-     * DomainEntity, whose Id comes from a sequence, this Id names no generator.
+     * DomainEntity, whose Id comes from a sequence, this Id names no generator. A row holds the
+     * lookup columns of every kind; GetUserLookupAttributeNameDefaults picks the ones that apply
+     * to its own kind.
      */
+    using System.Collections.Generic;
     using NHibernate.Mapping.Attributes;
 
 namespace Vallalin.Dal.DB.Entities
@@ -18,7 +21,8 @@
     /// <summary>
     /// These are fixed integer codes for the three kinds. Because they are const, their values are
     /// copied into every assembly that reads them, so changing one means rebuilding those callers
-    /// as well.
+    /// as well. They also select the lookup defaults that
+    /// <see cref="GetUserLookupAttributeNameDefaults"/> returns.
     /// </summary>
     public const int ActiveDirectory = 1;
     public const int LDAP = 2;
@@ -28,7 +32,8 @@
 
 
     /// <summary>
-    /// Identifier.
+    /// Identifier. For the known kinds it is one of the codes above, and it decides which of the
+    /// lookup attribute names below apply to the row.
     /// </summary>
     [Id(Name = "Id", Column = "id")]
     public virtual int Id { get; set; }
@@ -70,24 +75,65 @@
 
 
     /// <summary>
-    /// LDAPUserLookupAttributeNameDefault.
+    /// LDAPUserLookupAttributeNameDefault. Applies to the LDAP kind only.
     /// </summary>
     [Property(Column = "ldap_user_lookup_attribute_name_default", NotNull = false)]
     public virtual string LDAPUserLookupAttributeNameDefault { get; set; }
 
 
     /// <summary>
-    /// ADUserLookupUPNAttributeNameDefault.
+    /// ADUserLookupUPNAttributeNameDefault. Applies to the ActiveDirectory kind only.
     /// </summary>
     [Property(Column = "ad_user_lookup_upn_attribute_name_default", NotNull = false)]
     public virtual string ADUserLookupUPNAttributeNameDefault { get; set; }
 
 
     /// <summary>
-    /// ADUserLookupSANAttributeNameDefault.
+    /// ADUserLookupSANAttributeNameDefault. Applies to the ActiveDirectory kind only.
     /// </summary>
     [Property(Column = "ad_user_lookup_san_attribute_name_default", NotNull = false)]
     public virtual string ADUserLookupSANAttributeNameDefault { get; set; }
     #endregion
+
+    #region Lookup defaults
+
+
+    /// <summary>
+    /// Gets the lookup attribute names that apply to the kind of this row. For ActiveDirectory
+    /// these are the UPN name and then the SAN name, for LDAP the single LDAP name. Names that are
+    /// null or blank are left out. The list is empty for Local and for an id that is none of the
+    /// known codes. Every call returns a new list. Not mapped, so it cannot be used in a query.
+    /// </summary>
+    public virtual IList<string> GetUserLookupAttributeNameDefaults()
+    {
+      var names = new List<string>();
+
+      switch (Id)
+      {
+        case ActiveDirectory:
+          AddIfSet(names, ADUserLookupUPNAttributeNameDefault);
+          AddIfSet(names, ADUserLookupSANAttributeNameDefault);
+          break;
+
+        case LDAP:
+          AddIfSet(names, LDAPUserLookupAttributeNameDefault);
+          break;
+      }
+
+      return names;
+    }
+
+
+    /// <summary>
+    /// Adds the name unless its column is empty.
+    /// </summary>
+    private static void AddIfSet(List<string> names, string name)
+    {
+      if (!string.IsNullOrWhiteSpace(name))
+      {
+        names.Add(name);
+      }
+    }
+    #endregion
   }
 }
